An embedding edge follows a merged virtual root only at its source end. When the merged root sits at the target, Target and Opposite still hand out the dead root, and Opposite throws when asked about the real vertex. It also throws when asked about a merged root at the source, although that names a valid end. ToString can print the stale label.

Both ends should behave alike: Source, Target, Opposite and ToString report the real vertex after a merge, and Opposite accepts either name. An end with no node reads as null from either side. Unconnected nodes must still throw.

The edge stores its two ends as plain EmbeddingNode fields, and the knowledge that a node may be a virtual root that has since been merged is applied to only one of them. Source and Opposite each start with the same check, replacing source with its RealVertex when it is merged. Target simply returns the field, and nothing in Opposite looks at whether target is merged. The header comment describes exactly this one-sided behaviour, so it is a deliberate simplification rather than a slip, but it rests on roots only ever sitting at the source.

I don't think that assumption is safe. When a root is merged into a vertex, the program builds a shortcut from the root's neighbor and the vertex's neighbor, passed in that order. The vertex's neighbor can probably be the virtual root of the enclosing component, and if the shortcut keeps that order it ends up with a root at its target. Once that root is merged in turn, the edge keeps pointing at a node that no longer takes part in the structure.

Take an edge from w to a root r, where r stands for v and has been merged. Under the present lines Target() returns r, Opposite(w) returns r, and Opposite(v) throws, because source is w and target is still r. Under the new lines Target() and Opposite(w) both return v, and Opposite(v) returns w. The caller gets a node it can keep walking from, instead of a leftover root or an exception about an edge that really does touch v.

The second gap is at the source end, where resolution does happen. Take an edge from r to w, again with r merged into v. Before the merge, Opposite(r) returns w. After it, the first check rewrites source to v, the comparison of v with r fails, the comparison of w with r fails, and the call throws, saying the edge is not connected to r. A caller that still holds the root is asking a sensible question. The cure is to resolve the argument with the same rule as the ends, so r becomes v and the answer is w again.

ToString is the third place where the ends disagree. It reads the labels straight from the fields, so the r to w edge prints r's label until some call to Source or Opposite happens to rewrite source, and v's label afterwards. The text depends on who has touched the edge first. Since Opposite puts this text into its exception message, a merged target would also show its old label there. Reading the labels through the same resolution makes the text depend only on the state of the merge.

The smallest fix would be to copy the merged check into Target and add a second copy to Opposite. I don't like it: the rule would then stand in four or more spots, and the present problem exists precisely because the rule was repeated by hand and one end was missed. I would rather give the rule a single owner. A small private type for one end of the edge, holding the node and resolving it on read, makes it impossible to fetch an end without resolving it, because the raw node is private to that type.

Another route is to do the work at merge time, using something like SetSource to move each affected edge to the real vertex. That would need a counterpart for the target and would make every merge find all edges whose target is the root. The class already favours lazy resolution, so extending that to both ends keeps the cost where it is and asks nothing of the merging code.

I make the end type a struct, so each edge carries its two ends inline and no extra objects are allocated. The price is that it is a mutable struct: reading an end stores the resolved node back. That works as long as the fields are ordinary, but if somebody later marks them readonly, each call would act on a copy and the stored result would be lost. The answers would still be right, only looked up again each time, but a short comment on the fields is worth having.

Resolution stays a single step, as it is now: if the node is merged, take its RealVertex, otherwise keep it. I considered looping until the node is no longer merged, but a real vertex is presumably never itself a merged root, and a loop could hang if that were ever wrong. ToString will now write the resolved node back as a side effect. Source already does that today, and the next read would store the same node, so printing an edge doesn't change any later answer as long as merges are not undone, which is probably the case.

Null needs care because the two ends differ there too. Today a null target is returned quietly by Target, while a null source makes Source fail on the IsMerged call. If resolution dereferenced blindly, Target would start throwing where it now returns null. So resolution passes null through, which keeps Target as it is and lets Source return null as well. Passing null to Opposite on an edge with two proper ends matches neither of them and still reaches the existing exception.

Matching by resolved node means that two different roots already merged into the same vertex both match an edge at that vertex. I think that is right, since after merging they are all the same vertex. A root that has not been merged resolves to itself, so it does not match an edge held by its real vertex, and Opposite keeps throwing for it. The separation between components before a merge is therefore preserved. If both ends ever resolved to the same vertex, the source test still comes first and the answer is that vertex either way.

For existing callers, merging a root into a vertex asks for the opposite of root and of the vertex itself, and another caller reads Index() from the node opposite on a parent edge. When no merged node is involved, all of these get the same node as before. When the far end is a merged root at the target, they now receive the real vertex. The Index() of a root and of its vertex may differ, so that call still has to be checked, although a parent edge probably has its root at the source, where resolution already applies.

The method names, parameters and virtual modifiers stay as they are, so ShortcutEdge, which overrides Weight, IsShortcut and IsPending, should not be affected. Both constructors wrap their nodes in the new end type, and SetSource replaces the whole source end, so a node set that way is resolved on its next read like any other. The header and the comment on Opposite both say that only the source is resolved, so they have to be rewritten along with the code.

Tests should pin down the symmetry. With a merged root at the source, and again with it at the target, Source, Target and Opposite should all yield the real vertex, and Opposite should give the same far node whether it is asked with the root or with the vertex. ToString should show the real vertex's label even when it is the first call made after the merge. An unmerged root should still be returned as itself, and a node that touches neither end should still throw.

@@ -2,8 +2,11 @@
  * Edge of the embedding between two EmbeddingNode ends that carries, in an Rq, the original edges
  * it stands for. An edge built without an original edge has a null collection and counts as a
  * shortcut. An edge with originals counts as pending until MarkEmbedded is called. orientation
- * starts at 1 and Flip negates it. Source and Opposite replace a merged source with its
- * RealVertex, so once a virtual root is merged, the edge reports the real vertex at that end.
+ * starts at 1 and Flip negates it. Each end is held in an EdgeEnd, which replaces a merged
+ * virtual root with its RealVertex the next time the end is read. Source, Target, Opposite and
+ * ToString all read the ends that way, so once a root is merged, the edge reports the real
+ * vertex at that end, whichever end it is. Opposite also accepts the merged root itself as a
+ * name for that end.
  */
 namespace H
 {
@@ -12,8 +15,9 @@
 	internal class EmbeddingEdge
 	{
 		private Rq originalEdges;
-		private EmbeddingNode source;
-		private EmbeddingNode target;
+		// Not readonly: an EdgeEnd updates itself in place when its root has been merged.
+		private EdgeEnd source;
+		private EdgeEnd target;
 		private bool embedded;
 		private int orientation = 1;
 		internal EmbeddingEdge(EmbeddingNode from, EmbeddingNode to, YC originalEdge)
@@ -21,18 +25,18 @@
 			originalEdges = null;
 			originalEdges = new Rq();
 			originalEdges.Add(originalEdge);
-			source = from;
-			target = to;
+			source = new EdgeEnd(from);
+			target = new EdgeEnd(to);
 		}
 		internal EmbeddingEdge(EmbeddingNode from, EmbeddingNode to)
 		{
 			originalEdges = null;
-			source = from;
-			target = to;
+			source = new EdgeEnd(from);
+			target = new EdgeEnd(to);
 		}
 		public override string ToString()
 		{
-			string text = RE.KKM.G<string, string, string>(source.Label(), "->", target.Label(), 119, 46);
+			string text = RE.KKM.G<string, string, string>(source.Node().Label(), "->", target.Node().Label(), 119, 46);
 			if (orientation < 0)
 			{
 				text = aB.m<string, string>("-", text, 929, 896);
@@ -60,40 +64,34 @@
 			return originalEdges != null && !embedded;
 		}
 		/// <summary>
-		/// Only the source end is resolved through RealVertex. A node that matches neither end
-		/// throws.
+		/// Both ends and the given node are resolved through RealVertex, so a merged root and its
+		/// real vertex name the same end. The result is never a merged root. A node that matches
+		/// neither end throws, and so does a root that is not merged yet when the edge is held by
+		/// its real vertex.
 		/// </summary>
 		internal virtual EmbeddingNode Opposite(EmbeddingNode node)
 		{
-			if (source.IsMerged())
+			if (source.IsAt(node))
 			{
-				source = source.RealVertex();
+				return target.Node();
 			}
-			if (source == node)
+			if (target.IsAt(node))
 			{
-				return target;
-			}
-			if (target == node)
-			{
-				return source;
+				return source.Node();
 			}
 			throw new Exception("The edge " + CKf.Q<object>(this, 209, '\u008F') + " is not connected to the node " + CKf.Q<object>(node, 553, 'ɷ') + "!");
 		}
 		internal virtual void SetSource(EmbeddingNode node)
 		{
-			source = node;
+			source = new EdgeEnd(node);
 		}
 		internal virtual EmbeddingNode Source()
 		{
-			if (source.IsMerged())
-			{
-				source = source.RealVertex();
-			}
-			return source;
+			return source.Node();
 		}
 		internal virtual EmbeddingNode Target()
 		{
-			return target;
+			return target.Node();
 		}
 		internal virtual void Flip()
 		{
@@ -142,5 +140,40 @@
 		{
 			return 1;
 		}
+		/// <summary>
+		/// One end of the edge. The stored node is only reachable through Node and IsAt, so no
+		/// reader can get hold of a root that has already been merged.
+		/// </summary>
+		private struct EdgeEnd
+		{
+			private EmbeddingNode node;
+			internal EdgeEnd(EmbeddingNode node)
+			{
+				this.node = node;
+			}
+			/// <summary>
+			/// Stores the real vertex in place of a merged root before returning it.
+			/// </summary>
+			internal EmbeddingNode Node()
+			{
+				node = Resolve(node);
+				return node;
+			}
+			/// <summary>
+			/// True for the node at this end, and for any merged root that stands for it.
+			/// </summary>
+			internal bool IsAt(EmbeddingNode candidate)
+			{
+				return Node() == Resolve(candidate);
+			}
+			private static EmbeddingNode Resolve(EmbeddingNode candidate)
+			{
+				if (candidate != null && candidate.IsMerged())
+				{
+					return candidate.RealVertex();
+				}
+				return candidate;
+			}
+		}
 	}
 }
